The showcase list is meant to present up to 20 people, but someone with several qualifying resumes appears once per resume and pushes others out. Each person should appear at most once, represented by their qualifying resume with the highest Resid, so the 20 places go to different people.

The query in BindList starts from bst_Person_Resume and joins the account and basic tables on Perid, so its unit is a resume, not a person. The conditions on Flag, VisitState and cnResume are checked per resume, while ShowmeFlag, Realname and ShowmeDate come from the basic row. Nothing limits a Perid to one resume. If a person has two resumes that both pass, both rows come back with the same name and the same ShowmeDate, so they probably sit side by side, and Top 20 counts them both.

The duplicates have to go inside the query, because Top 20 is applied there: dropping them from the DataView afterwards would leave the list short instead of letting the next people in. Select Distinct does not help, since Resid differs on every row. Grouping by person would need aggregates over CurrentJobType and CurrentJob and could pair codes from two different resumes. A Not Exists condition keeps a resume only when the same Perid has no qualifying resume with a higher Resid, so each row is still one real resume and the select list keeps its columns and order.

The inner condition has to repeat the three resume flags. Take a person with resumes 101 and 140, both with all flags at 1: today both rows are returned, afterwards only 140. If 140 has VisitState 0, today only 101 is returned, and it must still be returned afterwards; without the repeated flags, 140 would suppress 101 and the person would vanish. ShowmeFlag and the end date need no repeating if, as is probable, bst_Person_Basic holds one row per Perid.

The visible difference is that extra entries for the same person disappear and later people may move into the freed places. Someone with a single qualifying resume is treated as before, and the order stays by ShowmeDate descending. A test should pin down the two cases above, plus a list where one person has three qualifying resumes and more than 20 people qualify: it should hold 20 different Perid values. The summary on BindList also needs to state the new rule.

@@ -54,9 +54,12 @@
 		#region 列表页面控制
 
 		/// <summary>
-		/// Rows qualify only when all four flags equal 1 and DateDiff(d, ShowmeEndDate, Getdate())
+		/// Resumes qualify only when all four flags equal 1 and DateDiff(d, ShowmeEndDate, Getdate())
 		/// &lt;= 0, which means the showcase end date is today or later. The newest ShowmeDate
 		/// comes first.
+		/// A person with several qualifying resumes is listed once, with the one that has the
+		/// highest Resid. This is decided inside the query so that Top 20 counts people, not
+		/// resumes.
 		/// </summary>
 		void BindList()
 		{
@@ -65,7 +68,12 @@
             string selectcmd="Select Top 20 r.Resid,r.Perid,r.CurrentJobType,r.CurrentJob,b.Realname,b.ShowmeAds,b.ShowmeDate From " + 
                 "[bst_Person_Resume] As r Inner Join [bst_Person_Account] As a On r.Perid=a.Perid Inner Join " + 
                 "[bst_Person_Basic] As b On r.Perid=b.Perid Where r.Flag=1 And r.VisitState=1 And r.cnResume=1 And b.ShowmeFlag=1 And " + 
-                "DateDiff(d,ShowmeEndDate,Getdate())<=0 Order By b.ShowmeDate Desc";
+                "DateDiff(d,ShowmeEndDate,Getdate())<=0 And " + 
+                // The inner flags must match the outer resume flags; otherwise a newer resume
+                // that does not qualify would hide the person altogether.
+                "Not Exists (Select 1 From [bst_Person_Resume] As n Where n.Perid=r.Perid And n.Resid>r.Resid And " + 
+                "n.Flag=1 And n.VisitState=1 And n.cnResume=1) " + 
+                "Order By b.ShowmeDate Desc";
             System.Data.DataView eventDV=data.ReaderDataView(selectcmd);
 
             //执行操作
